When the list of audio devices changes, the player's chosen output device is forgotten. The refresh only asks FMOD which driver it is on now, so a reordered list or a headset unplugged and plugged back in can leave sound on the wrong device. The last requested device should be selected again whenever it is present, including one missing when it was loaded. If it is absent, FMOD's current driver should stay, as today.

DeviceChangedCallback rebuilds each controller's name list and then calls Load with the GUID from GetCurrentOutputGUID. That looks like it follows a device across a new order, but the GUID is read after the list has changed, from whatever driver FMOD reports at that moment. Looking it up again in the same list just leads back to that driver. Nothing in the callback knows which device the player asked for, so the GUID lookup has nothing useful to compare against.

Take drivers Speakers, Headset, Monitor with Headset chosen at index 1, and a dock that appears at the front. If FMOD still reports 1, the present lines read the GUID of Speakers, find it at 1 and stay there. With the requested GUID kept, the lookup finds Headset at 2. Whether FMOD moves its own number in that case still has to be checked; if it does, both ways agree. The unplug case does not depend on that: once FMOD has moved to Speakers, the present lines keep choosing Speakers after Headset returns, while the new ones go back to Headset.

Load is where a device is requested by GUID, so I record the parsed GUID there, after Guid.Parse, so that a malformed string still throws and leaves the earlier request alone. The callback must not record anything itself: if it passed the fallback GUID through Load while the headset is away, it would overwrite the very request it needs later. That is why the lookup and switching move into a private SelectDriver that both paths share. I considered recording only when skipBroadcast is false, but that flag is about notifying listeners, and a caller restoring a saved device quietly would lose its request. The field is static because FMOD's core system has one driver for the whole game; a value per controller would let a controller with an old request pull the sound back during the loop.

When the requested GUID is absent, or nothing has been requested yet, GetGuidToReselect returns the current output's GUID, so those cases behave as they do now. An unknown GUID given to Load still falls back to driver 0, but it is remembered, so a saved headset that is missing at load time is picked up when it is connected. Callers will notice that, and it is intended. Choosing another device through Load replaces the request. Load keeps its signature, and the log message reads the same for a GUID in the usual hyphenated lowercase form; other accepted forms are now logged in that form.

A test should pin down three things with a controllable driver list: a requested device that moves from index 1 to 2 ends at 2, a device that disappears and returns is selected again, and a list change with no request keeps FMOD's current driver. The second matters most, because it fails if the fallback ever overwrites the remembered GUID. The comments describing the re-selection change with it.

@@ -3,8 +3,9 @@
  * list. GetOutputDevices lists driver names by FMOD driver index, and Load turns a driver GUID
  * back into its current index, stores it in the setting and switches FMOD to that driver.
  * DeviceChangedCallback, which VolumeSettings registers for device list changes, walks the static
- * instances list: each controller gets a fresh name list and then re-selects the driver FMOD is
- * using, without broadcasting.
+ * instances list: each controller gets a fresh name list and then re-selects the device last
+ * requested through Load, or the driver FMOD is using if that device is absent, without
+ * broadcasting.
  */
 using FMOD;
 using FMOD.Studio;
@@ -48,10 +49,11 @@
         foreach (OutputdeviceController instance in instances)
         {
             instance.Setting.Set(instance.GetOutputDevices());
-            // The name list is rebuilt first so that the GUID lookup in Load works against the new
-            // driver order. skipBroadcast makes Load store the index through SetWithoutBroadcast
+            // The name list is rebuilt first so that the index found by SelectDriver fits the new
+            // driver order. Load is not used here, because it would replace the remembered request
+            // with the fallback device. skipBroadcast stores the index through SetWithoutBroadcast
             // instead of the Index setter.
-            instance.Load(instance.GetCurrentOutputGUID().ToString(), skipBroadcast: true);
+            instance.SelectDriver(instance.GetGuidToReselect(), skipBroadcast: true);
         }
 
         return RESULT.OK;
@@ -104,11 +106,36 @@
         Load(guid.ToString());
     }
 
+    /// <summary>
+    /// The device last requested through Load, kept even while it is disconnected. It is static
+    /// because all controllers share the one driver of the FMOD core system.
+    /// </summary>
+    private static Guid? requestedGuid;
+
     public void Load(string guid, bool skipBroadcast = false)
     {
         // Guid.Parse throws FormatException for a string that is not a GUID.
         Guid parsedGuid = Guid.Parse(guid);
-        int outputDeviceIndex = GetOutputDeviceIndex(parsedGuid);
+        requestedGuid = parsedGuid;
+        SelectDriver(parsedGuid, skipBroadcast);
+    }
+
+    /// <summary>
+    /// Returns the requested device if it is in the driver list, otherwise the current output.
+    /// </summary>
+    private Guid GetGuidToReselect()
+    {
+        if (requestedGuid.HasValue && GetOutputDeviceIndex(requestedGuid.Value) != -1)
+        {
+            return requestedGuid.Value;
+        }
+
+        return GetCurrentOutputGUID();
+    }
+
+    private void SelectDriver(Guid guid, bool skipBroadcast)
+    {
+        int outputDeviceIndex = GetOutputDeviceIndex(guid);
         UnityEngine.Debug.Log("Set driver by guid: " + guid + " | " + outputDeviceIndex);
         // An unknown GUID falls back to driver 0.
         if (outputDeviceIndex == -1)
